The actor fog counters are totals over the whole frame tree. An actor seen by the master and in a mirror is counted once for each, and nothing tells which view fogged it and which skipped it. When actors lose their fog in one reflection, the numbers cannot show that this view got no lights, or whether those it got were static or dynamic. We want the same figures for each view of the frame, along with how many static and dynamic lights it was given. The existing totals must keep their present meaning and values.

The counters here exist to explain why an actor has or lacks fog, and they do that only for the frame as a whole. `Apply` takes a view number and picks that view's lights, but every outcome goes into one set of fields on the object. Once the number is added, the view it came from is lost.

That matters because most of the outcomes depend on the view. `SkipNoLights` is raised when `v.Lights.Count` is zero, which is a property of one view, and `SkipNoVolumetric` is raised when the lights of that same view add nothing to any point. Only the zone test is about the actor alone. Adding these up over a master and its reflections mixes facts that have different causes.

Take a frame with the master and one nested view, and an actor of 40 points standing in a fog zone. Suppose the master's lights reach it and the nested view joined no lights. The two calls, with view -1 and view 0, leave `FoggedActors` at 1, `FoggedVertices` at 40 and `SkipNoLights` at 1. Exactly the same three numbers come out if the master is the one without lights and the nested view does the fogging, although the first is a dull reflection and the second is a broken main picture.

With the new lines the totals in both cases are still 1, 40 and 1, but `CountsByView` tells them apart. In the first case the entry numbered -1 holds one fogged actor and 40 points, and the entry numbered 0 holds one `SkipNoLights` with zero static and zero dynamic lights. In the second case the figures swap places.

The natural home for the split is the `View` object, since it already carries the lights that decide the outcome. Plain int fields there need no lookup beyond the one `Apply` makes anyway. Begin makes new views for each frame, so the fields start at zero without any clearing code, and they cannot outlive the views they describe.

I considered a dictionary keyed by view number beside the totals. It would need locking or a concurrent collection, because the workers may call `Apply` at the same time, and it would repeat the indexing that `_views` already does. Fields on the view can be passed by reference to `Interlocked`, just as the totals are, so the threading rule stays the same as it is now.

I also considered computing the totals from the views and turning the public counters into properties. That would not work cleanly: `SkipNoBasis` by definition has no view to belong to, and an actor outside a fog zone is counted even when the view number is out of range. HPEngine's actor builder reads the six totals straight off the fog object for its statistics, so leaving them as they are is the compatible choice.

The order of the tests in `Apply` needs care. Today the zone is tested first, and the view number is only checked afterwards. To credit a zone skip to its view I have to find the view earlier, but I must not report the missing view earlier. So the lookup moves to the top and yields null for an unknown number, and the null is acted on only after the zone test. An actor that fails both tests is still counted under `SkipNotInZone`, not `SkipNoBasis`.

With two views built, a call with view 5 shows this. The index becomes 6, which is past the end. If the actor is outside a fog zone, the total `SkipNotInZone` goes up by one and no entry changes; if it is inside one, `SkipNoBasis` goes up by one and again no entry changes. Both totals match what the present code gives. The consequence is that the per-view zone skips can sum to less than the total, so the summary on `ViewCounts` says so.

A skip with a reason is only half the answer when a view has few lights, so each entry also says how many it got and by which route. The loop in Begin already accepts a light either because the view collected it as dynamic or because it is among the static ones. I keep the first test's result in a local and bump `DynamicLights` when it holds. The static number is the rest of the list, so the two always add up to the lights the view really has.

A light can satisfy both tests. It is added to the list once today, and the condition that lets it through is unchanged, so the fog itself cannot differ. For the figures I count such a light as dynamic, because that is the test evaluated first, and I state this in the summary so that nobody expects the two groups to overlap.

For the shape of the result I prefer an array of small values, each carrying the number that `Apply` takes. A getter for a single view would need an answer for numbers that were never built, and a zeroed value would look like a view that had nothing to do. An array has one entry for each view and is empty when there are none. It allocates, but only when someone asks, so the drawing path pays no more than two extra interlocked additions per outcome.

Reading while workers are still inside `Apply` would give entries from slightly different moments, and the fogged actor count could run ahead of its point count. The totals already have that weakness, since they are separate additions. I do not add a lock for a diagnostic; the summary asks callers to wait until the calls are done. The small `Count` helper keeps the total and the view's share next to each other, which makes it hard to raise one and forget the other.

A test should build a frame with a master and one child, apply one actor to both, and pin the entry numbers -1 and 0, the separate outcomes, and the unchanged totals. It should also cover an out-of-range view for an actor inside and outside a fog zone, a light that qualifies as both static and dynamic, and a second Begin, after which every entry's actor and skip figures are zero again.

@@ -14,13 +14,31 @@
     /// <summary>Actors fogged, and their points, since Begin.</summary>
     public int FoggedActors, FoggedVertices;
     /// <summary>Actors not fogged: outside a fog zone, in a view Begin did not build, in a view
-    /// with no volumetric light, or reached by no light's fog.</summary>
+    /// with no volumetric light, or reached by no light's fog. Like the fogged counts these are
+    /// totals over all views; CountsByView splits them.</summary>
     public int SkipNotInZone, SkipNoBasis, SkipNoLights, SkipNoVolumetric;
+
+    /// <summary>
+    /// One view's share of the counters since Begin, and the lights it was given. ViewNumber is
+    /// the number Apply takes (-1 is the master). A light the view collected as dynamic counts
+    /// only as dynamic, even when it is among the static ones too. Calls for a view Begin did not
+    /// build are in the totals alone, so the views' SkipNotInZone may add up to less than the
+    /// total, and SkipNoBasis has no share here.
+    /// </summary>
+    public readonly record struct ViewCounts(
+        int ViewNumber, int StaticLights, int DynamicLights,
+        int FoggedActors, int FoggedVertices,
+        int SkipNotInZone, int SkipNoLights, int SkipNoVolumetric);
 
     sealed class View
     {
         public UEVector Origin, X, Y, Z;
         public readonly List<FogMap.Light> Lights = new();
+        /// <summary>How many of Lights the view collected as dynamic.</summary>
+        public int DynamicLights;
+        // The view's share of the counters. Begin makes new views, so these start at zero.
+        public int FoggedActors, FoggedVertices;
+        public int SkipNotInZone, SkipNoLights, SkipNoVolumetric;
     }
 
     HashSet<int> _fogZones;
@@ -39,11 +57,38 @@
     public bool IsFogZone(int zone) => _fogZones != null && _fogZones.Contains(zone);
 
     /// <summary>
+    /// The counters of each view Begin built, in the order of the frame tree, the master first;
+    /// empty when it built none. Call it once the frame's Apply calls are done: while workers are
+    /// still fogging, the numbers may be from different moments.
+    /// </summary>
+    public ViewCounts[] CountsByView()
+    {
+        var counts = new ViewCounts[_views.Count];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            View v = _views[i];
+            counts[i] = new ViewCounts(
+                i - 1, v.Lights.Count - v.DynamicLights, v.DynamicLights,
+                v.FoggedActors, v.FoggedVertices,
+                v.SkipNotInZone, v.SkipNoLights, v.SkipNoVolumetric);
+        }
+        return counts;
+    }
+
+    /// <summary>Adds to a total and to the view's share of it; workers may call it at
+    /// once.</summary>
+    static void Count(ref int total, ref int ofView, int n = 1)
+    {
+        Interlocked.Add(ref total, n);
+        Interlocked.Add(ref ofView, n);
+    }
+
+    /// <summary>
     /// Builds the views of one frame: the frame tree in depth-first pre-order (view -1 is the
     /// master, view k the tree's node k + 1), each with the lights that joined it — static
     /// volumetric lights of its leaves and the dynamic ones it collected — placed relative to its
     /// eye on its axes, the Y axis negated as in the surface fog maps, and sorted far first.
-    /// Resets the counters.
+    /// Resets the counters, the totals and those of each view.
     /// </summary>
     public void Begin(UESceneNode master, IReadOnlyList<ActorSnapshot> actors, float levelBrightness)
     {
@@ -72,8 +117,10 @@
             foreach (ActorSnapshot a in actors)
             {
                 if (a.Destroyed || a.Light.Type == 0 || a.Light.Brightness <= 0) continue;
-                if (!dynamicLights.Contains(a.ObjectId) && !(a.ExportIndex > 0 && staticLights.Contains(a.ExportIndex)))
+                bool isDynamic = dynamicLights.Contains(a.ObjectId);
+                if (!isDynamic && !(a.ExportIndex > 0 && staticLights.Contains(a.ExportIndex)))
                     continue;
+                if (isDynamic) v.DynamicLights++;
                 var rel = new UEVector(a.Location.x - v.Origin.x, a.Location.y - v.Origin.y, a.Location.z - v.Origin.z);
                 v.Lights.Add(FogMap.FromSnapshot(in a, UEVector.Dot(rel, v.X), UEVector.Dot(rel, v.Y), UEVector.Dot(rel, v.Z), levelBrightness));
             }
@@ -88,21 +135,24 @@
     /// </summary>
     public bool Apply(int objectId, ReadOnlySpan<UEVector> pts, float[] fog, int view)
     {
+        // The view is looked up first so that a zone skip can be credited to it, but a view Begin
+        // did not build is reported only for actors that stand in a fog zone.
+        int vi = view + 1;
+        View v = vi >= 0 && vi < _views.Count ? _views[vi] : null;
         if (!_zoneOf.TryGetValue(objectId, out int zone) || !IsFogZone(zone))
         {
             Interlocked.Increment(ref SkipNotInZone);
+            if (v != null) Interlocked.Increment(ref v.SkipNotInZone);
             return false;
         }
-        int vi = view + 1;
-        if (vi < 0 || vi >= _views.Count)
+        if (v == null)
         {
             Interlocked.Increment(ref SkipNoBasis);
             return false;
         }
-        View v = _views[vi];
         if (v.Lights.Count == 0)
         {
-            Interlocked.Increment(ref SkipNoLights);
+            Count(ref SkipNoLights, ref v.SkipNoLights);
             return false;
         }
         // Each call keeps its own cheap-rejection state, so workers share nothing writable.
@@ -121,11 +171,11 @@
         }
         if (!any)
         {
-            Interlocked.Increment(ref SkipNoVolumetric);
+            Count(ref SkipNoVolumetric, ref v.SkipNoVolumetric);
             return false;
         }
-        Interlocked.Increment(ref FoggedActors);
-        Interlocked.Add(ref FoggedVertices, pts.Length);
+        Count(ref FoggedActors, ref v.FoggedActors);
+        Count(ref FoggedVertices, ref v.FoggedVertices, pts.Length);
         return true;
     }
 
